The test for Most Circulated Items claims the ranking groups items by title, but nothing in it proves that. Only A1 of the two Red Sky copies has any transactions, so a report that ranked single accessions would pass just as well. The test should bring the second copy into circulation and check that both copies' transactions count together under the one title.

CirculatedItemsAreRankedByTitle chooses Most Circulated Items for All Category and expects the first row to be "1|Red Sky|3" with three rows in all. It then switches to Reissue and expects "1|Red Sky|1". The comment on the first step says grouping by title is what gives three rows. In the fixture data, though, every Red Sky transaction is on A1, and A3 has none. A report that grouped by accession would also give A1's three transactions, A2's one and J1's one. That is three rows with the same titles and counts. So the step looks as if it pins grouping by title, but it does not, and that is a flaw in the test itself.

The cure is to put A3 into circulation partway through the test. The test then asserts what only grouping by title produces. The file already inserts an extra loan straight into issuedItem with Exec in the borrower history test, so I use the same statement shape here. This time the borrower is B2, an existing one, dated 03/04/2026 and issued by lib1@x. I would rather not add a loan to the shared Library fixture, because several other tests count issues exactly: three issues, Total Issued : 2, and the Issued Items rows. Changing the fixture would break them, while a local insert touches nothing else.

After the insert, the transaction is set back to All Transactions and the test applies again. With grouping by title, Red Sky now has A1's three transactions plus A3's issue, so the first row reads "1|Red Sky|4" and there are still three rows. With grouping by accession, A1 would stay on top at 3, and a separate "Red Sky|1" row for A3 would make four rows. Both the count and the top row catch that. To make the intent plain, the test also asserts that exactly one row has Red Sky as its title cell.

Next the test switches to Issue only. Red Sky then has the A1 and A3 issues, which gives "1|Red Sky|2", and Atoms and Nature Weekly have one issue each, so there are three rows again. I assert only the top row and the row count, because the two titles tied at 1 have no fixed order. The Reissue step stays where it is and runs before the insert, so its "1|Red Sky|1" expectation is unchanged. It would hold afterwards too, since A3 has no reissue.

The first comment now overstates what its step shows, so I reword it. It should say that, with A3 still idle, that step cannot tell grouping by title from grouping by accession, and that the later A3 loan settles it. The other assertions in the test stay as they are. "All Transactions" and "Issue" are probably the items of cmbTransaction, given that the ranking test for borrowers selects "All Transactions" and "Return" from the same combo and gets a "Total Return" header.

@@ -296,8 +296,8 @@
             var form = ShowForm();
             Choose(form, "Most Circulated Items", "All Category");
             Apply(form);
-            // Red Sky's three transactions are all on A1. Grouping by title gives three rows: Red
-            // Sky, Atoms and Nature Weekly.
+            // Red Sky's three transactions are all on A1 so far, so this step alone cannot tell
+            // grouping by title from grouping by accession; the loan of A3 below does.
             Assert.Equal("1|Red Sky|3", string.Join("|", Grid(form)[0]));
             Assert.Equal(3, Grid(form).Count);
 
@@ -305,6 +305,23 @@
             Apply(form);
             // Only A1 was reissued, so only Red Sky remains.
             Assert.Equal(new[] { "1|Red Sky|1" }, Grid(form).Select(r => string.Join("|", r)));
+
+            // A3 is a second copy of Red Sky. Its loan is counted with A1's transactions under the
+            // one title, not ranked as a row of its own.
+            Exec("insert into issuedItem (brrId,itemAccession,issueDate,issuedBy,itemReturned) values ('B2','A3','03/04/2026','lib1@x','False')");
+            Get<ComboBox>(form, "cmbTransaction").SelectedItem = "All Transactions";
+            Apply(form);
+            Assert.Equal("1|Red Sky|4", string.Join("|", Grid(form)[0]));
+            Assert.Equal(3, Grid(form).Count);
+            // Each title appears once, so no A3 row is left over as a separate Red Sky.
+            Assert.Single(Grid(form).Where(r => r[1] == "Red Sky"));
+
+            // Counting issues alone, Red Sky has the A1 and A3 issues; Atoms and Nature Weekly
+            // tie at one, so only the top row is asserted.
+            Get<ComboBox>(form, "cmbTransaction").SelectedItem = "Issue";
+            Apply(form);
+            Assert.Equal("1|Red Sky|2", string.Join("|", Grid(form)[0]));
+            Assert.Equal(3, Grid(form).Count);
             form.Close();
         }
 
